The fallback obstacle that a town building gets when it has none is sized from world-space figures but applied in the building's local space. A building that is turned, or that sits under a scaled parent, therefore blocks too much or too little ground, and its click collider is wrong in the same way. Hight has a similar fault: it compares raw obstacle heights and ignores the scale or tilt of the part that carries each obstacle. Both should describe the building in its own space, whatever its pose. Upright, unscaled buildings should keep the figures they have today.

The trouble starts with a mix of spaces in AddDefaultObstacle. It merges renderers[i].bounds, which Unity reports as boxes aligned to the world axes, and then assigns bounds.size directly to obstacle.size. That property is read in the local space of the object that carries the obstacle. The center does go through transform.InverseTransformPoint, so one half of the result is local and the other half is not. The two agree only when the building has no rotation and a world scale of one.

Take a single mesh renderer on the building itself, with mesh bounds of 4 by 3 by 4 around the origin, and turn the building 45 degrees about Y. The world box becomes about 5.66 by 3 by 5.66, so the present code sets obstacle.size to those numbers. The obstacle then turns with the building, and the carved square covers about 32 square units where the base covers 16. Measured in the building's own space, the size comes out as 4 by 3 by 4 and the footprint matches the base.

Scale does the same kind of harm. With the same mesh unrotated under a parent scaled by 2, the world box is 8 by 6 by 8. Written into a local size, it is scaled again by the transform and ends up 16 wide in the world. The local figure of 4 is scaled once and gives the correct 8. With a parent scale below one, the error goes the other way and the obstacle comes out too small.

Hight has a related weakness. The loop reads obstacles[i].height, which is a figure in the space of whichever child holds the obstacle. If one child has a scale of 2 and an obstacle height of 3, and another is unscaled with a height of 5, the present comparison picks 5. In the building's space the first obstacle stands 6 units tall, so the answer should be 6. A child tipped on its side is also misread, because its local Y no longer points up.

I want one idea to cover both: express every box in the space of the building and only then compare or merge. Merging renderers becomes a plain Encapsulate over such boxes, and the result can go straight into size and center with no further conversion. Hight becomes the largest vertical extent among the obstacle boxes, with the same zero start and the same less-than comparison as now.

A smaller remedy would be to divide the world size by lossyScale. That would repair the uniform scale case but not rotation, because the world box has already grown around the turned mesh and the original shape cannot be recovered from it. Converting the eight corners of the world box has the same flaw: for the 45 degree example it would give 8 instead of 4. The measurement has to start from bounds that were never aligned to the world.

For a renderer with a MeshFilter, that source is sharedMesh.bounds. For a SkinnedMeshRenderer it is localBounds, which follows the root bone when one is set and the renderer's own transform otherwise, so I pick the matching transform. Statically batched renderers need care, since their shared mesh is the combined one and its bounds say nothing about the single part. Those, along with renderers that have no mesh, such as particles, fall back to the world box converted into the building's space. The fallback can still come out too wide on a turned building, and I accept that because there is no generally usable local box for them.

To move a part's box into the building's space I could multiply worldToLocalMatrix by localToWorldMatrix. I prefer walking up from the part to the building and combining the local position, rotation and scale at each step. This never consults the building's own pose, so it also holds if the building's world scale is zero at that moment, where an inverse matrix is of no use. It also gives an exact identity when the part is the building itself. That matters for keeping today's numbers: an obstacle height of 5 on an upright, unscaled child stays exactly 5 rather than drifting by a rounding error.

The walk assumes that the part is somewhere beneath the building. That holds for renderers and obstacles found with GetComponentsInChildren, but a skinned root bone could in principle point outside. If the walk runs out of parents, I use the world matrices instead of returning a matrix relative to the scene root.

Transforming the box itself does not require its corners. The center goes through MultiplyPoint3x4, and each new half extent is the sum of the old half extents weighted by the absolute values of one matrix row. This gives the tightest axis-aligned box around the transformed one, and negative scales are covered by the absolute values. For a capsule obstacle I use twice the radius for the two horizontal sides. A tilted capsule is then slightly overestimated, because its rounded ends are treated as a box, which is acceptable for a height.

For the obstacle's vertical side I keep obstacle.height for every shape rather than switching to size.y for boxes, since height is the figure that Hight is built from now. With heights 3 and 5 on upright, unscaled children the answer is still 5, and with no obstacles it is still 0. The carving settings on the default obstacle need no change, because they do not depend on the measurement.

The colliders need no separate treatment. AddCollider receives the obstacle and is meant to match its shape and size, so a correct obstacle should lead to a correct trigger area. The collider is probably placed on the same object as the obstacle, in which case both read their figures in the same space and a conversion there would be wrong. This is why I convert only for Hight and for the default obstacle, and leave obstacles that come with a building as they are.

Callers keep the same surface. WorldMgr spawns these buildings under BuildingRoot and drives them through moveSystem, and M2TownBuildingAnimated calls the base InitComponent, so the animated kind gets the corrected measurement as well. The visible differences are a different Hight for buildings with scaled or tilted obstacle parts, and a different default obstacle for turned or scaled buildings. Whatever reads Hight still has to be checked for a workaround, in case some place already compensates by hand.

There is one more shift worth knowing about. The world bounds of a renderer on an inactive object may not be up to date, while mesh bounds do not depend on activity. A building with hidden mesh parts can therefore get a default obstacle that properly includes them. That follows the existing intent, which is to merge all the renderers passed in.

A test should build a 4 by 3 by 4 mesh without an obstacle and check that size and center come out the same at rotations of 0 and 45 degrees and at parent scales of 1 and 2. A second test should put obstacles of height 3 and 5 on two children, expect 5 with unit scales, and expect 6 once the first child is scaled by 2. A third should lay a child on its side and check that Hight follows the side that now points up. A skinned mesh whose root bone is offset from its renderer is worth a case too, since that is the easiest space to get wrong.

@@ -2,8 +2,9 @@
  * Sets up a town building object. InitComponent resets the destruction state and fetches a move
  * system. It turns off an optional child photo camera and moves default-layer renderers to layer
  * 10. It makes sure at least one NavMeshObstacle exists, takes the tallest obstacle as Hight, and
- * adds trigger colliders unless the object is a ruin. Map meshes and renderer tags are cached
- * there for SetColor. Destruction is shown through a DestructionSystem found among the children.
+ * adds trigger colliders unless the object is a ruin. The default obstacle and Hight are both
+ * measured in the building's own space. Map meshes and renderer tags are cached there for
+ * SetColor. Destruction is shown through a DestructionSystem found among the children.
  */
 using System;
 using SytaVia;
@@ -22,6 +23,10 @@
 
     public Action OnClickFunc;
 
+    /// <summary>
+    /// Vertical extent of the tallest obstacle, in the space of this building. The scale and tilt
+    /// of child parts count; the pose of the building itself does not.
+    /// </summary>
     public float Hight
     {
         get;
@@ -80,11 +85,11 @@
         }
 
         // Hight ends as the largest obstacle height, or 0 without obstacles. Heights 3 and 5 give
-        // 5.
+        // 5 on unscaled children; if the child with height 3 is scaled by 2, they give 6.
         Hight = 0;
         for (var i = 0; i < obstacles.Length; ++i)
         {
-            var obstacleHeight = obstacles[i].height;
+            var obstacleHeight = GetObstacleBounds(obstacles[i]).size.y;
             if (Hight < obstacleHeight)
                 Hight = obstacleHeight;
         }
@@ -101,41 +106,102 @@
     }
 
     /// <summary>
-    /// Merges the world bounds of all renderers, starting from the first and widening with each of
-    /// the others. On x, ranges 0..2 and 1..5 give 0..5; a single renderer is used as is. The
-    /// center is turned into local space, and the obstacle carves the NavMesh at once on any
-    /// movement.
+    /// Merges the bounds of all renderers in the space of this building, starting from the first
+    /// and widening with each of the others. On x, ranges 0..2 and 1..5 give 0..5; a single
+    /// renderer is used as is. The obstacle carves the NavMesh at once on any movement.
     /// </summary>
     private NavMeshObstacle AddDefaultObstacle(Renderer[] renderers)
     {
         if (renderers == null || renderers.Length == 0)
             return null;
         
-        var bounds = renderers[0].bounds;
-        var min = new Vector3();
-        var max = new Vector3();
+        var bounds = GetRendererBounds(renderers[0]);
         for (var i = 1; i < renderers.Length; ++i)
-        {
-            min.x = Mathf.Min(bounds.min.x, renderers[i].bounds.min.x);
-            min.y = Mathf.Min(bounds.min.y, renderers[i].bounds.min.y);
-            min.z = Mathf.Min(bounds.min.z, renderers[i].bounds.min.z);
-
-            max.x = Mathf.Max(bounds.max.x, renderers[i].bounds.max.x);
-            max.y = Mathf.Max(bounds.max.y, renderers[i].bounds.max.y);
-            max.z = Mathf.Max(bounds.max.z, renderers[i].bounds.max.z);
-
-            bounds.SetMinMax(min, max);
-        }
+            bounds.Encapsulate(GetRendererBounds(renderers[i]));
 
         var obstacle = gameObject.SafeGetComponent<NavMeshObstacle>();
+        // The obstacle sits on the building itself, so the merged bounds are already in its space.
         obstacle.size = bounds.size;
-        obstacle.center = transform.InverseTransformPoint(bounds.center);
+        obstacle.center = bounds.center;
         obstacle.carveOnlyStationary = false;
         obstacle.carvingMoveThreshold = 0f;
         obstacle.carvingTimeToStationary = 0f;
         obstacle.carving = true;
 
         return obstacle;
+    }
+
+    /// <summary>
+    /// Bounds of a renderer in the space of this building, taken from its mesh where possible so
+    /// that a turned building does not get a box widened along the world axes.
+    /// </summary>
+    private Bounds GetRendererBounds(Renderer renderer)
+    {
+        var skinned = renderer as SkinnedMeshRenderer;
+        if (skinned != null)
+        {
+            // Skinned bounds follow the root bone when there is one.
+            var space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+            return TransformBounds(GetMatrixToBuilding(space), skinned.localBounds);
+        }
+
+        // A statically batched renderer shares a combined mesh, whose bounds are not its own.
+        var filter = renderer.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null && !renderer.isPartOfStaticBatch)
+            return TransformBounds(GetMatrixToBuilding(renderer.transform), filter.sharedMesh.bounds);
+
+        // Particles and the like only have world bounds, so the box may come out wider here.
+        return TransformBounds(transform.worldToLocalMatrix, renderer.bounds);
+    }
+
+    /// <summary>
+    /// Bounds of an obstacle in the space of this building. A capsule is treated as the box
+    /// around it.
+    /// </summary>
+    private Bounds GetObstacleBounds(NavMeshObstacle obstacle)
+    {
+        var size = obstacle.size;
+        if (obstacle.shape == NavMeshObstacleShape.Capsule)
+        {
+            size.x = obstacle.radius * 2f;
+            size.z = obstacle.radius * 2f;
+        }
+        size.y = obstacle.height;
+
+        return TransformBounds(GetMatrixToBuilding(obstacle.transform), new Bounds(obstacle.center, size));
+    }
+
+    /// <summary>
+    /// Combines the local transforms from the part up to this building. The building's own pose
+    /// is never read, and the building itself gives the identity.
+    /// </summary>
+    private Matrix4x4 GetMatrixToBuilding(Transform part)
+    {
+        var matrix = Matrix4x4.identity;
+        var current = part;
+        while (current != null && current != transform)
+        {
+            matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+            current = current.parent;
+        }
+
+        // The part is not below this building, so only the world matrices relate the two.
+        if (current == null)
+            return transform.worldToLocalMatrix * part.localToWorldMatrix;
+
+        return matrix;
+    }
+
+    private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+    {
+        // Absolute matrix rows give the smallest axis-aligned box around the transformed one.
+        var extents = bounds.extents;
+        var size = new Vector3(
+            Mathf.Abs(matrix.m00) * extents.x + Mathf.Abs(matrix.m01) * extents.y + Mathf.Abs(matrix.m02) * extents.z,
+            Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y + Mathf.Abs(matrix.m12) * extents.z,
+            Mathf.Abs(matrix.m20) * extents.x + Mathf.Abs(matrix.m21) * extents.y + Mathf.Abs(matrix.m22) * extents.z) * 2f;
+
+        return new Bounds(matrix.MultiplyPoint3x4(bounds.center), size);
     }
 
     private void AddCollider(NavMeshObstacle obstacle)
